The wrist browser keeps details about whatever it is currently following, and they survive when it moves on to something else. A new download can start from the previous job's progress and last state, a newly pending avatar can inherit the previous avatar's sharing metadata, a new portal can be judged against an old head position, and the player list and spawnable browser can open at the previous position. Moving to a different subject should start clean: zero progress, no inherited metadata or head sample, first page, first item. Staying on the same subject must lose nothing.

The state here is a flat set of private fields, and several of them describe another field. `_displayedProgress`, `_targetProgress` and `_lastProgressState` only make sense for the job in `_progressJobId`. `_pendingSharingMetadata` belongs to `_pendingSharingAvatar`, and `_fusionPlayerPageIndex` to `_fusionPlayersSource`. All of them are plain declarations, so assigning a new job, avatar or source changes exactly one field and leaves its companions as they were. Any cleanup depends on each assigning method remembering it.

The clearest evidence is the comment on `_lastProgressState`. It says the value is null until a download state has been seen, so that the first state that arrives counts as a change. With a plain field that holds for the first job in the life of the browser and no further. When a second job is taken up, the field still holds the first job's last state, and if the second job's first state is the same one, a comparison finds no difference.

With example values: the browser follows job A, both progress figures are at 0.8 and the last state is set. Assigning job B's id today leaves 0.8, 0.8 and A's state in place, so the displayed figure has to come back from a place B never reached. With the new setter the same assignment leaves 0, 0 and null, which is what a browser that has never followed a job holds.

The sharing pair matters more, because a mismatch there is wrong data and not just a wrong picture. If avatar A is pending with its metadata and avatar B replaces it, B sits next to A's metadata until something overwrites it. Anything that reads the pair in between treats A's metadata as B's. Dropping the metadata as A leaves closes that window.

The portal case is about time. The comment on `_activePortal` says `TickPortals` keeps running while it is set, which suggests that head sampling stops once there is no portal and no placement. `_hasPreviousPortalHead` can then stay true over an old sample. Say the head was at z = 0 when the last portal went away, the player walks to z = 5, and a new portal stands at z = 3. A crossing test between the stale and the current sample would probably see the plane at 3 being crossed, although nobody walked through it. Clearing the flag whenever the portal changes makes the next sample a fresh start.

The last two are browsing positions. A player list on page index 3 for one server stays at 3 when the source becomes another server, which may not have that many pages. A spawnable index of 37 in one `_spawnableMode` points at an unrelated item in another mode, or past the end of a shorter list. Clamping would avoid an invalid position but still land somewhere arbitrary, so zero is the sensible start for both.

I could look up every assignment in the other partial parts and add the resets there. That keeps this part free of logic, but it is the very arrangement that allows the gap: the next method that assigns one of these has to know the rule again. Putting the rule on the member that names the subject means it holds for every writer. So the five subject fields become private properties with backing fields. They keep their names, underscore included, because the rest of the class reads and writes them by those names.

Grouping each subject and its details into a small state class would be tidier on paper, but every access across the partial parts would have to change with it. That is a large rewrite for a fix that needs five setters, so I leave the companion fields as ordinary fields.

Not every assignment is a change of subject. For the job id, `Guid.Empty` probably means that nothing is being followed, and it may well be assigned while the finished bar is still on display. Zeroing the figures then would empty the bar at the wrong moment. I therefore remember which job the figures belong to in `_progressFiguresJobId`. Going from A to empty and back to A keeps them, while going from A to empty to B clears them when B arrives. Comparing only with the immediately preceding id would get one of those two sequences wrong.

For the avatar I drop the metadata only when an avatar was actually pending and the new value differs. If nothing was pending there is nothing stale, and a method that happens to store the metadata first and the avatar second still works in that case. Replacing a pending avatar directly is different: there the avatar has to be assigned first, or the setter throws away the fresh metadata. The same order applies to the job id, the player source and the spawnable mode, so I state it in the header comment. I still have to check the assigning methods for that order, and for any that clears the pending avatar and reads the metadata afterwards.

For the three reference types I compare with the two-argument `Equals`, not by reference. If those types define value equality, receiving an equal portal or server entry again counts as the same subject and costs nothing. If they do not, a fresh instance for the same server returns the list to its first page, and a fresh portal instance loses one head sample. Both are mild. The spawnable mode is compared with `!=`.

Turning a field into a property has one compile-time consequence: it can no longer be passed by `ref` or `out`. I think that is unlikely for an id, an avatar, a server entry, a portal and a mode, and the compiler would point at any such place straight away. The browser is constructed by the mod class and handed to the menu, and since all five members are private, neither of those notices a difference in shape.

I deliberately leave neighbouring fields alone. `_sharingDeadline` and `_nextSharingCheckAt` are times that whoever starts the next attempt probably sets anyway, and `_sharingRefreshRequested` may be a request that should outlive one avatar. `_activePortalLocallyCreated` could be written just before the portal itself, so resetting it in the setter might erase a correct value. Two comments do need to move with the code: the header's claim that only the theme colors hold logic, and the `_lastProgressState` remark, which can now speak of each job.

A test should pin the transitions rather than the storage. Following job B after A gives zero figures and a null last state, while A, empty, A keeps everything. Replacing a pending avatar clears the metadata, and assigning the same avatar again keeps it. A different portal, or none, clears the head sample flag. A different player source or spawnable mode returns its index to 0, and assigning the current one leaves the index where the user put it.

@@ -2,7 +2,10 @@
  * Holds the shared state of the wrist avatar browser and its wrist OS apps: the injected services
  * and preferences, the per-tick delegates, the page objects and text widgets, and the fields that
  * track preview dragging, downloads, Fusion sharing, portals, minimap capture and the mod app
- * catalog. Apart from the two theme colors at the end, it holds no logic. The methods of the class
+ * catalog. It holds little logic: the two theme colors at the end, and five properties that name
+ * what is being followed (the download job, the avatar pending for sharing, the player list source,
+ * the active portal and the spawnable mode). Assigning a different value to one of these resets the
+ * fields that described the previous one, so assign it before filling those in. The class methods
  * read and write these fields across its partial parts. In the wrist OS part, ShowWristOsPage and
  * the two Hide methods toggle the page objects, and TickWristOs checks which of them is active to
  * decide what to tick. BackCodeMods, ToggleCodeModCommunity and RefreshCodeMods share the SDK,
@@ -180,12 +183,34 @@
     private AvatarPackSort _packSort;
     private AvatarBrowseScope _scope;
     private AvatarBrowseScope _scopeBeforeSearch;
-    private Guid _progressJobId;
+    private Guid _progressJobIdValue;
+    private Guid _progressFiguresJobId;
+    /// <summary>
+    /// Taking up another job clears the progress figures and the last state below. Guid.Empty
+    /// leaves them alone, so a finished bar is not emptied and the same job can be taken up again.
+    /// </summary>
+    private Guid _progressJobId
+    {
+        get => _progressJobIdValue;
+        set
+        {
+            _progressJobIdValue = value;
+            if (value == Guid.Empty || value == _progressFiguresJobId)
+            {
+                return;
+            }
+
+            _progressFiguresJobId = value;
+            _displayedProgress = 0d;
+            _targetProgress = 0d;
+            _lastProgressState = null;
+        }
+    }
     private double _displayedProgress;
     private double _targetProgress;
     /// <summary>
-    /// Null until a download state has been seen, so the first state that arrives always counts as
-    /// a change.
+    /// Null until a state of the current job has been seen, so the first state that arrives for
+    /// each job always counts as a change.
     /// </summary>
     private AvatarDownloadState? _lastProgressState;
     private bool _disposed;
@@ -195,7 +220,24 @@
     /// with no failed jobs. Ready and Announced both read as ready there.
     /// </summary>
     private AvatarSharingState _sharingState;
-    private TeldeTecAvatar _pendingSharingAvatar;
+    private TeldeTecAvatar _pendingSharingAvatarValue;
+    /// <summary>
+    /// Replacing or clearing the pending avatar drops the metadata that belonged to it, so it is
+    /// never paired with the next one. Nothing is dropped when no avatar was pending.
+    /// </summary>
+    private TeldeTecAvatar _pendingSharingAvatar
+    {
+        get => _pendingSharingAvatarValue;
+        set
+        {
+            if (_pendingSharingAvatarValue is not null && !Equals(_pendingSharingAvatarValue, value))
+            {
+                _pendingSharingMetadata = default;
+            }
+
+            _pendingSharingAvatarValue = value;
+        }
+    }
     private ModIoSharingMetadata _pendingSharingMetadata;
     private float _nextSharingCheckAt;
     private float _sharingDeadline;
@@ -221,7 +263,23 @@
     private TMP_Text _fusionHomeSummary;
     private TMP_Text _fusionHomeStatus;
     private TouchButton _fusionDisconnectButton;
-    private FusionServerEntry _fusionPlayersSource;
+    private FusionServerEntry _fusionPlayersSourceValue;
+    /// <summary>
+    /// A different source starts the player list on its first page again.
+    /// </summary>
+    private FusionServerEntry _fusionPlayersSource
+    {
+        get => _fusionPlayersSourceValue;
+        set
+        {
+            if (!Equals(_fusionPlayersSourceValue, value))
+            {
+                _fusionPlayerPageIndex = 0;
+            }
+
+            _fusionPlayersSourceValue = value;
+        }
+    }
     private int _fusionPlayerPageIndex;
     private TMP_Text _fusionPlayerPosition;
     private TMP_Text _fusionPlayerStatus;
@@ -270,9 +328,23 @@
     private PortalEndpoint? _pendingPortalEntrance;
     /// <summary>
     /// TickPortals keeps running while this is set, even after the placement stage has returned to
-    /// None.
-    /// </summary>
-    private PortalLinkState _activePortal;
+    /// None. A different portal, or none, discards the previous head sample, so a new portal is
+    /// never compared with a position recorded before it existed.
+    /// </summary>
+    private PortalLinkState _activePortal
+    {
+        get => _activePortalValue;
+        set
+        {
+            if (!Equals(_activePortalValue, value))
+            {
+                _hasPreviousPortalHead = false;
+            }
+
+            _activePortalValue = value;
+        }
+    }
+    private PortalLinkState _activePortalValue;
     private bool _activePortalLocallyCreated;
     private int _portalGeneration;
     private bool _portalTriggerHeld;
@@ -440,7 +512,23 @@
     private Material _spawnPointerMaterial;
     private MaterialPropertyBlock _spawnPointerBlock;
     private Renderer _spawnPointerRenderer;
-    private SpawnableBrowseMode _spawnableMode;
+    private SpawnableBrowseMode _spawnableModeValue;
+    /// <summary>
+    /// Each mode browses its own list, so a different mode starts at the first item again.
+    /// </summary>
+    private SpawnableBrowseMode _spawnableMode
+    {
+        get => _spawnableModeValue;
+        set
+        {
+            if (_spawnableModeValue != value)
+            {
+                _spawnableIndex = 0;
+            }
+
+            _spawnableModeValue = value;
+        }
+    }
     /// <summary>
     /// Measured in unscaled time, so pausing the game does not stall it. Every refresh, forced or
     /// not, sets it to 1.5 seconds ahead, which spaces out the unforced ones.
